Looking up the active view in the tree keeps walking the remaining groups after the matching node has been found and selected, and the lookup changes the selection from inside its own recursion. That makes a simple search hard to follow. Simplify it so the search ends at the first match and selecting stays separate. The active view must still be selected when listed, and the selection left alone when it is not.

CheckNodes does two jobs at once. It searches the tree for the node whose ActivateViewModel has the wanted id, and it assigns tree.TreeView.SelectedNode from whatever recursion depth it happens to be at. Because it returns void, a nested call cannot tell its caller that it succeeded. The return after a match therefore ends only the current level, and the outer loop goes on through the remaining siblings. The summary comment has to explain this, which is a good sign that the control flow is not what a reader expects.

Take a tree with the groups Floor Plan, holding Level 1 and Level 2, and Section, holding Section A, with Level 1 active. Today the nested call selects Level 1 and returns, then the top-level loop moves on to Section and compares Section A as well. With a search that returns the node, the nested call hands back Level 1, the top level passes it straight up, and Section is never visited. If the filter leaves only Section A, today nothing is assigned. In the new form the search yields null and the assignment is skipped, so the outcome is the same.

I could return a bool and keep the assignment inside the recursion. That would stop the walk, but the method would still mix searching with changing the control. Returning the RadTreeNode leaves the search free of side effects, so it can be static, and the selection happens once, next to the comment that describes it. The null check at that point matters: assigning null to SelectedNode could clear an existing selection, whereas the present code leaves it untouched when there is no match. The nested tests on node.Value also collapse into one type pattern, which already rejects null and any value that is not an ActivateViewModel. The Count test before recursing is unnecessary too, since looping over an empty collection does nothing and falls through to null.

The comparison by hash code stays as it is, because changing how ids are matched is a separate question. One theoretical difference remains: if two nodes in different groups matched the same id, the present code would end on the later one and the new code picks the first. Each view probably appears once in the list, so I do not expect this to arise, but it is worth knowing. The lookup is private, so the command that constructs the form is unaffected by its new name and return type. The summary has to change as well, since its remark about callers scanning on becomes false.

A test should pin down three cases: the active view in the first group with further groups after it, the active view in the last group, and the active view filtered out. The first two should end with that view's node selected, and the third should leave the selection as it was before the lookup. An empty tree is worth including too, where the search simply returns null.

@@ -134,32 +134,31 @@
             // After each fill the active view is looked up again; if it is filtered out, nothing
             // is selected by this call.
             var viewId = Controller.ActiveView.Id;
-            CheckNodes(viewId,tree.TreeView.Nodes);
-        }
-
-        /// <summary>
-        /// Depth-first search over group and view nodes, matching ElementIds by hash code; return
-        /// ends only the current level, so callers keep scanning their remaining siblings.
-        /// </summary>
-        private void CheckNodes(ElementId id, RadTreeNodeCollection nodes)
+            var activeNode = FindViewNode(viewId, tree.TreeView.Nodes);
+            if (activeNode != null)
+            {
+                tree.TreeView.SelectedNode = activeNode;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search over group and view nodes, matching ElementIds by hash code; returns
+        /// the first matching node, or null when the view is not in the tree.
+        /// </summary>
+        private static RadTreeNode FindViewNode(ElementId id, RadTreeNodeCollection nodes)
         {
             foreach (var node in nodes)
             {
-                if (node.Value != null)
-                {
-                    var am = node.Value as ActivateViewModel;
-                    if (am != null && id.GetHashCode() == am.Id.GetHashCode())
-                    {
-                        tree.TreeView.SelectedNode = node;
-                        return;
-                    }
-                    
-                }
-                if (node.Nodes.Count > 0)
-                {
-                    CheckNodes(id,node.Nodes);
-                }
-            }
+                if (node.Value is ActivateViewModel am && id.GetHashCode() == am.Id.GetHashCode())
+                {
+                    return node;
+                }
+
+                var found = FindViewNode(id, node.Nodes);
+                if (found != null) return found;
+            }
+
+            return null;
         }
 
         /// <summary>
